Page turns are only possible by flicking. Screens with left/right arrow buttons have to change the page themselves, which means copying the last-page limit and remembering to fire the page-change notification (the slide sound). Cards should offer one public way to step a page forward or back. It should follow the same limits and report to the same listener as a flick, and tell the caller whether the page actually moved.

Right now the only code that turns a page lives inside ProcFlick's release branch. When the pointer ends left of its start, it checks `selectIndex < (Count - 1) / (clusterWidth * clusterHeight)`. If that holds, it increments selectIndex, sets flgTouchLock and invokes delegatePageChangeFunc with 1. The backward case mirrors this with `selectIndex > 0` and -1. The selectIndex setter then moves offsetPosX to the new page's resting offset. None of this is reachable from outside. A screen with arrow buttons, which both puzzle and wallpaper selection probably have, has to poke selectIndex directly. It must also recompute the last page on its own and call its own sound hook. That path can drift from the flick path, for example by letting selectIndex run past the last page with cards. The setter clamps against the card count, not the page count.

I want a public method that takes a direction and returns whether a page turn happened. It should contain exactly the checks and notifications the flick performs today. ProcFlick then calls it for both directions instead of keeping its own copy. The lock stays in ProcFlick: flgTouchLock is known to be false at that point, because the whole block sits under `if (!flgTouchLock)`. So assigning it the method's result is the same as the old "set true only on a turn". Sharing one routine means the +1/-1 notification and the limit cannot diverge between gestures and buttons. I considered letting callers simply write selectIndex and fire the delegate from the setter. That would also notify on every programmatic jump, such as the `selectIndex = 0` that wallpaper selection does at setup. So I am not doing that.

The method does not look at selectLocked. The flick path only reaches this code when the list is unlocked, and a button handler should decide its own locking, as the existing arrow-button code already does. A direction of 0 does nothing and returns false. This matches ProcFlick, which skips both branches when vecDif.x is exactly 0. For an empty list the conditions are the same as today's, so behaviour there does not change either.

Example: 7 cards in a 2x2 cluster with spacing 70. The last page index is 6 / 4 = 1. From page 0, stepping forward gives selectIndex 1 and offsetPosX -70, the listener receives 1, and the call returns true. A second forward step fails the check 1 < 1. It returns false, leaves offsetPosX at -70 and fires no sound. Stepping back from page 0 fails `selectIndex > 0` and also returns false. A flick past the threshold produces exactly these results, because it now goes through the same method. The only difference is that it also sets flgTouchLock when the result is true.

A test should cover several things. Forward steps stop at (Count - 1) / (clusterWidth * clusterHeight) with a partial last page. Backward steps stop at 0. delegatePageChangeFunc is invoked once per successful step with the right sign and never on a refused step. A refused flick still snaps offsetPosX back to currentOffsetPosX, because flgTouchLock stays false.

@@ -382,26 +382,11 @@
 						{	
 							// A positive difference means the pointer ended left of its start,
 							// which moves to the next page.
+							// flgTouchLock is false here, so it becomes true only on a turn.
 							if (vecDif.x > 0) {
-								// This computes the last page index, a partial page counted: 7
-								// cards with 4 per page gives 6 / 4 = 1, 13 with 12 gives 1.
-								if( selectIndex < (Count - 1) / (clusterWidth * clusterHeight) ){
-									selectIndex ++;
-									flgTouchLock = true;
-									// Listeners get +1 or -1; the selectIndex setter has already
-									// moved offsetPosX to the new page's resting offset.
-									if (delegatePageChangeFunc != null) {
-										delegatePageChangeFunc.Invoke(1);
-									}
-								}
+								flgTouchLock = TurnPage(1);
 							} else if (vecDif.x < 0) {
-								if( selectIndex > 0 ){
-									selectIndex --;
-									flgTouchLock = true;
-									if (delegatePageChangeFunc != null) {
-										delegatePageChangeFunc.Invoke(-1);
-									}
-								}
+								flgTouchLock = TurnPage(-1);
 							}
 						}
 						
@@ -422,6 +407,36 @@
 		return flgFlick;
 	} // ProcFlick ()
 
+	/// <summary>
+	/// Turns one page forward (direction > 0) or back (direction < 0) with the same limits as a
+	/// flick and reports it to delegatePageChangeFunc. Returns false when no page turned.
+	/// </summary>
+	public bool TurnPage (int direction)
+	{
+		if (direction > 0) {
+			// This computes the last page index, a partial page counted: 7
+			// cards with 4 per page gives 6 / 4 = 1, 13 with 12 gives 1.
+			if( selectIndex < (Count - 1) / (clusterWidth * clusterHeight) ){
+				selectIndex ++;
+				// Listeners get +1 or -1; the selectIndex setter has already
+				// moved offsetPosX to the new page's resting offset.
+				if (delegatePageChangeFunc != null) {
+					delegatePageChangeFunc.Invoke(1);
+				}
+				return true;
+			}
+		} else if (direction < 0) {
+			if( selectIndex > 0 ){
+				selectIndex --;
+				if (delegatePageChangeFunc != null) {
+					delegatePageChangeFunc.Invoke(-1);
+				}
+				return true;
+			}
+		}
+		return false;
+	} // TurnPage ()
+
 	// ========================================
 	// Delegate
 	public CommonBase.CallBackFunc executeCallBackFunc
